The request handler's wait signal and its stored result can drift apart. If a caller polls ResultCollected and reads the value with GetResult without ever calling WaitForResult, the signal stays set. A later WaitForResult on the same handler then returns at once, before any new result exists. The reverse also happens: a second WaitForResult while an unread result is still stored blocks forever. WaitForResult should return exactly when an unread result is present. GetResult called with no result should fail with a clear InvalidOperationException, not a NullReferenceException.

The handler keeps two pieces of state that should describe the same fact: `_result`, guarded by `_requestLock`, and the `_waitForResult` event. `CollectResult` stores the result and calls `Set`. `GetResult` clears `_result`. The event is an `AutoResetEvent`, so the only thing that ever closes it again is a `WaitOne` that consumes the signal. `ResultCollected` therefore tracks `_result`, while the event tracks "has someone waited since the last Set". These are different questions, and each of the supported ways of using the class can make the answers disagree.

Take a `ControlChannelRequestHandler<bool>` whose callback fires with Result `true`. A caller polls `ResultCollected`, gets `true`, and calls `GetResult`, which returns `true` and nulls `_result`. The event is still signalled. If the same handler is used for another request, `WaitForResult` returns immediately even though nothing new has arrived. The following `GetResult` then reads a null `_result` and dereferences `result.Exception`, which throws a `NullReferenceException`. The new behaviour: `GetResult` resets the event while clearing the value, so `WaitForResult` blocks until the second callback runs and `GetResult` returns the second value. In the client code I know of, a fresh handler is probably created per request, so reuse is the rarer path. The class itself invites polling and reuse, though.

The opposite drift is a second `WaitForResult` while the first result is still unread. For example, a helper waits and then the caller waits again before reading. Under auto-reset the first wait consumed the signal, so the second blocks forever even though `ResultCollected` says `true`. Two threads waiting on the same handler have the same problem: only one of them is released.

I can think of two fixes. The smaller one keeps `AutoResetEvent` and just calls `Reset` in `GetResult`. That removes the stale signal after polling, but it still leaves the double-wait and multi-waiter hang. The better fix is a `ManualResetEvent`: `Set` when a result is stored and `Reset` when it is consumed. Both happen under `_requestLock`, so the event mirrors `_result` exactly. `WaitForResult` then means "block until an unread result exists", however many times or from however many threads it is called, and `CollectResult` needs no change. `WaitForResult` still waits outside the lock, which is correct. A `Set` and a `Reset` cannot interleave with the state change they belong to, and a waiter that wakes just before another thread consumes the result will see `ResultCollected` as false. That is the same race the present code has, not a new one.

`GetResult` without a result is the third symptom of the same mismatch. Today it fails with a `NullReferenceException` from inside the method. Once waiting and reading are meant to be consistent, calling `GetResult` when nothing is stored is a misuse of the protocol. It should say so with an `InvalidOperationException`. This is the one outward-facing change in exception type, and the task names it. When a result is present, nothing changes: the value is returned or the stored exception is thrown, and both are consumed either way.

Several comments become false and need updating. The field comment describes auto-reset semantics. The comment in `GetResult` says only the value is cleared before the exception check. The header should state the invariant that the event is set exactly while a result is stored. I also want a short doc comment on `WaitForResult` stating its contract, since callers now rely on it returning immediately for an unread result.

Edge cases: a stored exception is consumed the same way as a value. The reset happens before the throw, so after a throwing `GetResult` the handler is cleanly empty. A callback that fires twice before anyone reads still overwrites the first result, as before. The event is already set, so `Set` is harmless. That overwrite is a separate question and I leave it alone.

Tests should pin down four things. A poll-then-`GetResult` cycle followed by `WaitForResult` on the same handler must block until the next callback. Two consecutive `WaitForResult` calls before `GetResult` must both return. `GetResult` on an empty handler must throw `InvalidOperationException`. After `GetResult` rethrows a stored exception, `ResultCollected` must be false and `WaitForResult` must block.

@@ -3,7 +3,9 @@
  * result arrives and read it. CreateRequest returns CollectResult as that callback, and the
  * callback copies the result under _requestLock and signals _waitForResult. A caller waits with
  * WaitForResult or polls ResultCollected, then calls GetResult, which clears the stored value so
- * each result is read once.
+ * each result is read once. The event is set exactly while a result is stored: GetResult resets
+ * it together with clearing the value, so WaitForResult returns whenever an unread result is
+ * present, whether or not anybody waited before, and blocks again once the result has been read.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,11 @@
     {
         private readonly object _requestLock = new object();
         /// <summary>
-        /// Auto-reset: one Set releases one WaitOne, and then the event closes again.
+        /// Manual-reset: set while a result is stored and reset when GetResult consumes it, so
+        /// the event always mirrors ResultCollected. Any number of WaitForResult calls return
+        /// while an unread result is present, and a result read by polling leaves no stale signal.
         /// </summary>
-        private readonly AutoResetEvent _waitForResult = new AutoResetEvent(false);
+        private readonly ManualResetEvent _waitForResult = new ManualResetEvent(false);
 
         private AsyncRequestResult<T> _result;
 
@@ -43,9 +47,15 @@
             lock (_requestLock)
             {
                 var result = _result;
-                // The value is cleared before the exception check, so a stored exception is
-                // consumed as well and ResultCollected turns false.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("No result has been collected yet");
+                }
+                // The value and the signal are cleared before the exception check, so a stored
+                // exception is consumed as well, ResultCollected turns false and WaitForResult
+                // blocks until the next result arrives.
                 _result = null;
+                _waitForResult.Reset();
                 if (result.Exception != null)
                 {
                     throw result.Exception;
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a result is stored. Returns at once if an unread result is already
+        /// present, however often it is called, and blocks again after GetResult.
+        /// </summary>
         public void WaitForResult()
         {
             _waitForResult.WaitOne();
